A loop body should be able to control its own task safely, but today it cannot. If ExecuteLoop calls Cancel, or calls FinishNow and then returns true, the stop handling runs a second time when the body returns. A cancelled run can even end up marked finished as well. If the body starts a new run and returns true, that stale result finishes the new run. If it pauses itself during FinishNow, FinishNow never returns. Each run should end exactly once with one outcome, and FinishNow should carry on past a pause requested by the body.

The weak spot is in ExecuteOneStep, which assigns the result of ExecuteLoop straight to _isLoopFinished and then asks whether _isLoopFinished or _isCancelSignal is set. That assumes the run that was alive before the body is still alive after it. The body is child-class code, though, and nothing stops it from calling the task's own control methods. When it does, the run may already have been closed by a nested call, and the outer step closes it again.

Take a body that counts to 5 and calls Cancel when the count reaches 3, then returns false. Cancel probably raises _isCancelSignal and drives a nested step, which sets _isCancelled and calls OnStopped. Control comes back to the outer step, _isCancelSignal is still true, and the ending block runs again, so OnStopped is called twice. If the body returns true instead, the outer step takes the other branch and sets _isFinished on top of _isCancelled. Since OnStopped is where side effects are restored, running it twice can undo something twice. With the new lines the outer step notices that a run ended during the body and returns at once, so OnStopped runs once and only _isCancelled is set.

The same thing happens without any cancelling. The example program has a loop that returns m_i >= m_n, and a body of that shape which calls FinishNow at 3 out of 5 has the nested steps carry the count to 5 and end the run. The outer body then compares 5 with 5, returns true, and the run is finished a second time. Under the new lines that late true is dropped because its run is already over.

Looking only at _isFinished or _isCancelled after the body would catch those two cases, but not a body that starts a fresh run. Starting probably clears both flags, after which a stale true would look like the new run's own result and finish it before it has done any work. So I count endings: the step remembers _endedRuns before calling ExecuteLoop and compares afterwards. This relies on Start closing an active run through the cancel path, which I believe it does through Reset but which a test should confirm.

A count is only useful if every ending goes through it. There are three endings today: the one in the step and the fallbacks at the bottom of FinishNow and Cancel, all with the same flags, lock release and OnStopped call. The fallbacks matter because _isStartSignal is protected: a child can clear it in the body and then call Cancel, which ends the run without a nested step. If only the step counted, that body returning true would still stop twice. I therefore move the ending into one private method, EndCurrentRun, which all three use. It takes whether the run finished or was cancelled, and the step passes _isLoopFinished, so finishing still wins over cancelling as it does now.

In the fallbacks, clearing _isStartSignal changes nothing in practice, because they are reached only once it is already false. Those paths now drop _isActive before releasing the locks, which is the order the step already uses, and OnStopped still comes last. The early return in the step skips ReleaseTemporaryLocks, but the ending has already released all locks for that run.

Pausing needs its own small correction. FinishNow clears _isPauseSignal once and then loops while _isStartSignal is true. If the body pauses at count 2 of 5, every later step skips ExecuteLoop, nothing ends the run, and the loop spins forever. Clearing the signal before each step lets the count go on to 5 and FinishNow return true. Outside FinishNow, a pause from the body still holds the loop as before.

Tests should use a counting loop that also counts OnStopped calls. They should cover Cancel from the body with both return values, FinishNow from the body, a restart from the body that returns true and must leave the new run unfinished, and a self-pausing body under FinishNow. An ordinary run and an ordinary outside Cancel should each still give exactly one OnStopped and one outcome flag.

@@ -21,6 +21,11 @@
         /// </summary>
         protected bool _isStartSignal=false, _isPauseSignal = false, _isCancelSignal = false,_isLoopFinished=false;
 
+        /// <summary>
+        /// 已经结束的执行次数，用来判断循环体执行期间，当前的执行是否已经被循环体自己结束了
+        /// </summary>
+        private int _endedRuns = 0;
+
         public override void OnStarting()
         {           
         }
@@ -57,9 +62,9 @@
 
             if (_isStartSignal)
             {
-                _isPauseSignal = false;
                 while (_isStartSignal)
                 {
+                    _isPauseSignal = false;//循环体可能会挂起自己，所以每一步都要解除挂起
                     ExecuteOneStep(BlueBerryTaskFrequency.low);
                 }
             }                        
@@ -67,11 +72,7 @@
             if (_isFinished || _isCancelled)//the loop has already ended the task and run OnStopped
                 return true;
 
-            _isFinished = true;
-            _status = BlueBerryTaskStatus.idle;
-            _lockTable.ReleaseAllLocks();
-            _isActive = false;
-            OnStopped();
+            EndCurrentRun(true);
             return true;
         }
 
@@ -140,11 +141,7 @@
             if (_isCancelled)//循环中已经表明取消
                 return;
 
-            _isCancelled = true;
-            _status = BlueBerryTaskStatus.idle;
-            _lockTable.ReleaseAllLocks();
-            _isActive = false;
-            OnStopped();
+            EndCurrentRun(false);
         }
 
         /// <summary>
@@ -163,32 +160,45 @@
                 {
                     if ((_isCancelSignal || _isPauseSignal || _isLoopFinished)==false)
                     {//如果已经被取消了或者暂停了或者已经执行完成了就不再执行循环体
-                        _isLoopFinished = ExecuteLoop();
+                        int endedRuns = _endedRuns;
+                        bool loopFinished = ExecuteLoop();
+
+                        if (endedRuns != _endedRuns)//循环体自己结束了这次执行，它的返回值已经过期，不能再结束一次
+                            return;
+
+                        _isLoopFinished = loopFinished;
                     }
                 }
 
                 if (_isLoopFinished || _isCancelSignal)
                 {//执行完毕了 或者终止了
-                    _isStartSignal = false;
-
-                    if(_isLoopFinished)
-                        _isFinished = true;
-                    else
-                        _isCancelled = true;
-
-                    _status = BlueBerryTaskStatus.idle;
-
-                    _isActive = false;
-
-                    _lockTable.ReleaseAllLocks();
-
-                    OnStopped();//根据状态初始化会话执行流设置的变量
+                    EndCurrentRun(_isLoopFinished);
 
                     return;//执行后返回
                 }
 
                 _lockTable.ReleaseTemporaryLocks();
             }
+        }
+
+        /// <summary>
+        /// 结束当前的执行，所有的结束路径都经过这里
+        /// </summary>
+        /// <param name="finished">true表示正常完成，false表示被取消</param>
+        private void EndCurrentRun(bool finished)
+        {
+            _endedRuns++;
+            _isStartSignal = false;
+
+            if (finished)
+                _isFinished = true;
+            else
+                _isCancelled = true;
+
+            _status = BlueBerryTaskStatus.idle;
+            _isActive = false;
+            _lockTable.ReleaseAllLocks();
+            OnStopped();//根据状态初始化会话执行流设置的变量
         }
 
         /// <summary>
